The time texts on a feed entry freeze as soon as the entry is filled. The voting countdown shows whatever was left at that moment, and the posted-time text never moves again. A player who stays on the list sees a wrong countdown, and once voting closes the entry still shows the waiting icon instead of the star and score until it is filled again.

While an entry is on screen, both texts should keep up with the clock. When voting runs out, the entry should switch to its result by itself, asking the server for the score no more than once for that switch.

The time texts on a cell are written in exactly one place in its life: the end of Init, which calls InitUserInfo, InitTime and InitGrade and is then finished. InitTime subtracts the posting time from the server timestamp and hands both values to GlobalTools.InitTime2. InitGrade works out how long the vote has left and either formats that with GlobalTools.CountDown or moves on to the score. Both are readings of a clock, but each is taken once and then left on screen.

Update does run every frame, yet all it does today is start RefreshHeight while isRefreshScroll is set. Nothing in it looks at the time. So the countdown is a snapshot that looks like a countdown, and the longer the player stays on the list, the further it drifts from the truth.

The worse half is the end of the vote. The choice between sprAwait and sprStar, and the info_works request that brings in the score, sit inside InitGrade behind the time <= 0 test. If that test fails when the cell is filled, it is never asked again. The cell keeps the waiting sprite and an old countdown for a vote that is over, and only another Init puts it right.

Take a player photo with missionId 10000, whose vote lasts 24 * 3600 * 1000 milliseconds from works.time, and suppose the cell is filled with 3000 ms left. Under the present lines time is 3000, the waiting sprite goes up and the text is CountDown(3000). Ten seconds later the cell still shows CountDown(3000), although the same subtraction would now give -7000.

With the new lines the same cell starts out identically, but isVoting is true, so about once a second the remaining time is worked out afresh. The text passes through roughly CountDown(2000) and CountDown(1000). At the first check where the value is zero or less, isVoting goes false, the star appears, and the score is either formatted from the bean or requested. A cell filled with -7000 left goes straight to the result, just as it does now, and never enters the countdown path.

The simplest fix would be to call InitGrade again every second, but that is wrong for finished votes. While feed.isClearing is false, every call would blank the text and send another info_works request, so a slow or missing reply would turn into one request per second per cell. I therefore split the method by what each moment needs: GetVoteTime computes the remainder, ShowVoteResult draws the finished state, RequestGrade talks to the server, and RefreshVote is the only part that repeats. InitGrade keeps its name and its role as the entry point from Init.

The flag is what keeps the request single. RefreshVote clears isVoting before it calls ShowVoteResult, and the timer only calls RefreshVote while isVoting is true, so the switch to the result happens once for each time the cell is filled. The request keeps its existing protection too: it captures the bean and compares it with the current feed when the reply arrives, so a cell that has moved on to another entry ignores the late answer.

For the timer I add to the existing Update rather than start a coroutine. A coroutine would have to be stopped and restarted whenever a cell is filled again or disabled, and forgetting that once leaves two of them running. A float that Init resets has no such lifetime problem. I use Time.unscaledDeltaTime because the countdown follows the server clock, and a paused or slowed time scale has no bearing on it.

The timer only decides when to look, not what the time is. Each check reads NetWork.Instance.Timestamp or the mission's GetVoteTimeRemaining again, so a long frame or a spell in the background cannot pile up an error. This does rely on Timestamp moving forward between server replies. It is probably a running clock, since the code already subtracts posting times from it, but that should be confirmed, because a value refreshed only by replies would make the text move in jumps.

One second is a reasonable interval. A countdown is unlikely to need anything finer, and the work per check is a subtraction or a meta lookup plus some string formatting. When the formatted string has not changed, Unity's Text ignores the assignment, so a posted-time text that reads the same for an hour does not force the layout to rebuild every second.

Some states need care. Update can run on a component that has not been filled yet, when feed is still null, so the timer method returns before touching anything. The posted-time text is refreshed even after the vote is over, because it ages regardless. A hidden cell gets no Update calls at all, so OnDisable leaves the timer already due, and the first frame after the cell comes back corrects both texts instead of showing stale ones for up to another second.

The moment of the request deserves a check on the server side. Until now a score was asked for whenever a cell happened to be filled after the deadline; now a watched cell asks within about a second of it. If the server needs a little time to settle a vote, the reply could carry a provisional score, and GradeBack probably keeps that on the bean. The same thing can already happen to a cell filled just after the deadline, so I am not inventing a delay without knowing the server's behaviour, but it is worth confirming.

Callers have nothing to adapt. Init keeps its signature, and I know that the design blog and design work screens both call it with the cell data, the account, false and a callback, which goes on working unchanged. What they gain is that the entries they create stay current without being filled again. Finished votes still show a blank text until the score arrives, and a cached score is still formatted straight away.

A test should pin down the transition above all. Filling a cell with a few seconds left and moving the clock past the deadline should give the star sprite and exactly one info_works request, however many further seconds go by. The same run with isClearing already true should show the formatted score and send nothing. Two more cases are worth having: a cell filled with a second bean halfway through the first one's countdown must follow only the second, and a cell disabled during the vote and enabled after it must show the result on its first update.

@@ -2,6 +2,8 @@
  * Drives one entry in a scrolling feed of works. Init fills it from a Feed1Bean and an optional
  * AccountBean, picks a tall standard layout or a shorter wide layout from the mission's first
  * scene id, queues both image downloads, and fills the counts, top label, author, time and score.
+ * While the cell is active, Update redraws the posting time and the voting countdown about once a
+ * second, and switches the cell to its score when the voting time runs out.
  * The feed object is shared state: server replies (score, like, share) and the callbacks from the
  * like, share and comment panels change it in place, and the on-screen counts are redrawn from it.
  * Cells are reused, so Init can run again on the same component; the grading reply checks that the
@@ -119,6 +121,21 @@
     /// </summary>
     private bool isRefreshScroll = false;
 
+    /// <summary>
+    /// Seconds between two refreshes of the time texts.
+    /// </summary>
+    private const float TimeLabelInterval = 1f;
+    /// <summary>
+    /// Seconds since the time texts were last drawn; OnDisable sets it to the full interval so a
+    /// cell that is shown again refreshes on its first frame.
+    /// </summary>
+    private float timeLabelTimer = 0f;
+    /// <summary>
+    /// True while the countdown is on screen. It goes false once per Init at most, which keeps the
+    /// score from being requested again on every refresh.
+    /// </summary>
+    private bool isVoting = false;              //是否正在投票
+
     //初始化列表对象
     public void Init(Feed1Bean feed, AccountBean account, bool isInNews, Action callback = null)
     {
@@ -221,17 +238,38 @@
         InitUserInfo();
         InitTime();
         InitGrade();
+        // Both time texts are fresh now, so the next refresh is a full interval away.
+        timeLabelTimer = 0f;
     }
 
     /// <summary>
     /// The flag is cleared only at the end of the frame, so this starts one RefreshHeight per frame
-    /// while the flag is set.
+    /// while the flag is set. The time texts are refreshed on their own, slower interval.
     /// </summary>
     private void Update()
     {
         if (isRefreshScroll)
         {
             StartCoroutine(RefreshHeight());
+        }
+        RefreshTimeLabels();
+    }
+
+    //定时刷新时间文本
+    private void RefreshTimeLabels()
+    {
+        // Update can run before the first Init, when there is nothing to show yet.
+        if (feed == null) { return; }
+
+        // Unscaled time is used because the texts follow the server clock, not the game speed.
+        timeLabelTimer += Time.unscaledDeltaTime;
+        if (timeLabelTimer < TimeLabelInterval) { return; }
+        timeLabelTimer = 0f;
+
+        InitTime();
+        if (isVoting)
+        {
+            RefreshVote();
         }
     }
 
@@ -306,58 +344,84 @@
 
     private void InitGrade()
     {
-        // The meta is used only for the vote time of system photos in the else branch.
-        MissionMeta meta = MissionMeta.Get(feed.works.missionId);
-        long time = 0;
+        long time = GetVoteTime();
+        isVoting = time > 0;
+        imgGrade.gameObject.SetActive(true);
+        if (isVoting)
+        {
+            imgGrade.sprite = sprAwait;
+            // The remaining milliseconds are shown as a countdown, which RefreshVote keeps moving.
+            txtAwait.text = GlobalTools.CountDown(time);
+        }
+        else
+        {
+            ShowVoteResult();
+        }
+    }
+
+    //投票剩余时间（毫秒），小于等于0表示评分已结束
+    private long GetVoteTime()
+    {
         if (feed.works.missionId == 10000 || feed.works.missionId == 19999)
         {
             //玩家自己提交的照片（掌镜会）要求添加显示 评分状态、剩余时间；数字分数不显示
-            time = (feed.works.time + 24 * 3600 * 1000) - NetWork.Instance.Timestamp;
-        }
-        else
-        {
-            time = meta.GetVoteTimeRemaining();     //系统照片
-        }
-        // Zero or negative time means voting is over: the star is shown and the score comes from
-        // the cache or from the server.
-        if (time <= 0)     //评分已结束
-        {
-            imgGrade.gameObject.SetActive(true);
-            imgGrade.sprite = sprStar;
-            // This blank text stays until the info request below answers.
+            return (feed.works.time + 24 * 3600 * 1000) - NetWork.Instance.Timestamp;
+        }
+        return MissionMeta.Get(feed.works.missionId).GetVoteTimeRemaining();     //系统照片
+    }
+
+    //刷新投票倒计时
+    private void RefreshVote()
+    {
+        long time = GetVoteTime();
+        if (time > 0)
+        {
+            txtAwait.text = GlobalTools.CountDown(time);
+            return;
+        }
+        // The flag is cleared before the result is shown, so later refreshes no longer come here
+        // and the score is requested only once.
+        isVoting = false;
+        ShowVoteResult();
+    }
+
+    //评分已结束
+    private void ShowVoteResult()
+    {
+        // The star is shown and the score comes from the cache or from the server.
+        imgGrade.sprite = sprStar;
+        if (feed.isClearing)            //数据已缓存
+        {
+            txtAwait.text = FormatScore(feed.works.score);
+        }
+        else                //数据没有缓存
+        {
+            // This blank text stays until the info request answers.
             txtAwait.text = "    ";
-            if (feed.isClearing)            //数据已缓存
+            RequestGrade();
+        }
+    }
+
+    //评分接口
+    private void RequestGrade()
+    {
+        // Asks for the info of this single works id; GradeBack handles the answer.
+        NormalListSend ns = new NormalListSend();
+        ns.value = 1;
+        ns.ids = new List<string>();
+        ns.ids.Add(feed.worksId.ToString());
+        string json = JsonUtility.ToJson(ns);
+        // The current bean is captured so that, if Init assigns another feed before the reply
+        // arrives, the comparison fails and the old reply is dropped.
+        Feed1Bean requestedFeed = feed;
+        NetWork.Instance.NetWortRequest("info_works", json,
+            delegate (BackBean back)
             {
-                txtAwait.text = FormatScore(feed.works.score);
-            }
-            else                //数据没有缓存
-            {
-                // Asks for the info of this single works id; GradeBack handles the answer.
-                NormalListSend ns = new NormalListSend();
-                ns.value = 1;
-                ns.ids = new List<string>();
-                ns.ids.Add(feed.worksId.ToString());
-                string json = JsonUtility.ToJson(ns);
-                // The current bean is captured so that, if Init assigns another feed before the
-                // reply arrives, the comparison fails and the old reply is dropped.
-                Feed1Bean requestedFeed = feed;
-                NetWork.Instance.NetWortRequest("info_works", json,
-                    delegate (BackBean back)
-                    {
-                        if (requestedFeed == feed)
-                        {
-                            GradeBack(back);
-                        }
-                    });
-            }
-        }
-        else
-        {
-            imgGrade.gameObject.SetActive(true);
-            imgGrade.sprite = sprAwait;
-            // The remaining milliseconds are shown as a countdown.
-            txtAwait.text = GlobalTools.CountDown(time);
-        }
+                if (requestedFeed == feed)
+                {
+                    GradeBack(back);
+                }
+            });
     }
 
     /// <summary>
@@ -467,6 +531,7 @@
     //设置时间
     private void InitTime()
     {
+        // Runs from Init and again from RefreshTimeLabels, so the text ages while it is on screen.
         // The elapsed milliseconds since posting are passed to InitTime2 together with the posting
         // time.
         long diff = NetWork.Instance.Timestamp - feed.works.time;
@@ -722,6 +787,9 @@
 
     private void OnDisable()
     {
+        // No Update runs while the cell is hidden, so the time texts are due as soon as it returns.
+        timeLabelTimer = TimeLabelInterval;
+
         // Checks that the manager still exists, then cancels the download tasks registered against
         // both images in Init and InitUserInfo.
         if (RemoteTextureManager.Instance != null)
